Translations can only be fetched in the thread's current UI culture. Code that has to produce text in a different language has to switch the thread's culture around every lookup. Examples are a notification rendered for another user, or a voice prompt in a language chosen in settings. Doing so is fragile and also changes how numbers and dates are formatted elsewhere.

The service should let a caller name the culture for a single lookup. This should cover plain strings, formatted strings and the reflection-based filling of an object's members. The casing and the formatting of arguments should follow that culture too. Every existing call must behave exactly as it does today.

Today the core GetTranslation resolves a string by asking the category's ResourceManager for GetString(key). That overload always reads the thread's CurrentUICulture. The params overloads then run the result through FormatString, which calls string.Format(original, args) and so formats the arguments with CurrentCulture. Upper-casing is always ToUpperInvariant. The language of every lookup is therefore fixed by ambient thread state, and the service offers no way to ask for one specific culture.

That gap matters whenever the language of a piece of text is not the language of the running UI. Examples are a message composed for someone else, a voice prompt in a configured language, or a preview of another locale. The only workaround is to set CultureInfo.CurrentUICulture and CurrentCulture, call the service, and restore them. That is easy to get wrong around the fire-and-forget error tasks. It also leaks into any other code running on the same thread in the meantime.

ResourceManager already supports this directly. GetString(name, culture) looks the name up for the given culture and falls back through parent cultures. When the culture is null it behaves exactly like GetString(name), using CurrentUICulture. string.Format has an IFormatProvider overload that treats a null provider as the current culture. TextInfo.ToUpper gives culture-specific casing. So culture is an extra input that, when null, reduces to today's behaviour at every step. That makes it possible to thread it through one shared core path and not duplicate logic.

I therefore turn the body of the core GetTranslation into a private Translate that takes key, category, a nullable CultureInfo and the three flags. The public GetTranslation forwards to it with a null culture, so its behaviour is unchanged. This includes the empty-string results for missing input, the markers, the null for ignoreError and the handler messages. The two resource reads become GetString(key, culture). The final casing step keeps ToUpperInvariant when no culture is named and uses culture.TextInfo.ToUpper otherwise. For tr-TR, "i" then becomes "İ" instead of "I", which is what a Turkish reader expects.

The main design question is how to expose the culture publicly. The obvious route would be more GetTranslation overloads with a CultureInfo parameter, but the existing overload set makes that dangerous. A culture placed third would collide with the params object[] overload. A call such as GetTranslation(key, category, null) that compiles today would become ambiguous. A CultureInfo passed as a format argument would silently change meaning. A culture placed first has its own trap. GetTranslation(null, "Cat", "x") would start binding to the culture overload, because "x" converts better to string than to object.

A distinct name avoids every one of these cases, so I add GetTranslationForCulture with the culture first. It mirrors the existing overload shapes: one with the optional forceUpper, voice and ignoreError flags, one with params args, and one with forceUpper plus params args. Because the shapes mirror GetTranslation, overload resolution among them behaves the same way callers already know. GetTranslationForCulture(c, k, cat) and (c, k, cat, true) pick the optional-flag version. (c, k, cat, 5) or (c, k, cat, "x") pick the formatting version.

FormatString gains a leading CultureInfo and calls string.Format(culture, original, args). The existing params overloads pass null, so they keep formatting with CurrentCulture. The culture overloads pass their culture, so arguments render with the same conventions as the text around them. The exception handling is untouched. string.Format with a provider still throws ArgumentNullException for a null format string or a null args array, and FormatException for a placeholder past the argument count. So the fallback texts "Unable to format string" and the unformatted original still apply, and so do the handler call and the tagged error report. Upper-casing still happens before formatting, so argument values keep their own case.

ResolveProperties needs the same treatment, or view models filled by reflection would be stuck in the UI language. Here too a new overload on the same name would break callers. ResolveProperties(target, null) compiles today, and would become ambiguous if a CultureInfo parameter appeared in second position. So I add ResolvePropertiesForCulture(culture, target, defaultCategory, keyPrefix). Both public methods forward to a private ResolveMembers that holds the current body.

Inside that body I route the three lookup points through Translate with the culture: GetValue for attributed members, the auto-property convention path and the auto-field convention path. Today the convention paths call GetTranslation(key, defaultCategory) with two arguments. That binds to the optional-flag overload, not the params one, so nothing is formatted. Calling Translate with false, false, false keeps exactly that. GetValue today passes a.Upper and a.Voice with ignoreError defaulting to false, and Translate receives the same values. The "!!Invalid!!" result for an empty key or category stays where it is, before any lookup.

The ResourceManager cache needs no change. It is keyed by category, and a single ResourceManager already serves every culture, loading and caching resource sets per culture internally. Lookups for different cultures in the same category therefore share one manager, and the static dictionary and its lock stay as they are. A satellite assembly that is missing for the requested culture is not an error either. ResourceManager falls back to the neutral resources, as it already does for an unsupported UI culture.

As a worked example, take a category Shop whose neutral resource Price is "Price: {0}" and whose de resource is "Preis: {0}", and a thread running with en-US for both cultures. Today GetTranslation("Price", "Shop", 1234.5) returns "Price: 1234.5". The only way to get German is to switch both thread cultures first. With the new lines, GetTranslationForCulture(new CultureInfo("de-DE"), "Price", "Shop", 1234.5) returns "Preis: 1234,5", and the thread's cultures are never touched. GetTranslation("Price", "Shop", 1234.5) still returns "Price: 1234.5".

A second example covers casing. With a tr-TR culture and a resource value "giriş", GetTranslationForCulture(tr, "Login", "Menu", true) returns "GİRİŞ". The unchanged GetTranslation("Login", "Menu", true) still returns "GIRIŞ" via ToUpperInvariant, exactly as before. A missing key in either path still yields "!!Menu.Login!!", upper-cased the same way when forceUpper is set.

A few edge cases need confirming. Passing a null culture to any ForCulture method must be indistinguishable from the matching existing method, which holds because every step treats null as "current". Passing CultureInfo.InvariantCulture reads the neutral resources and formats invariantly, which is reasonable. The header comment and the FormatString summary need a sentence each so they do not mislead. The header still describes GetTranslation as the core path. The ITranslationService contract probably lists only the existing members, so the new methods live on the class for now. Adding them to the interface is a separate decision that needs checking against other implementations.

Tests should cover the following. A culture-specific lookup returns the satellite value while CurrentUICulture stays unchanged. Formatting with a named culture uses its decimal separator. forceUpper with tr-TR produces the dotted capital I while the plain path stays invariant. A null culture matches the existing methods for a missing key, missing inputs, ignoreError and format failures. ResolvePropertiesForCulture fills attributed and convention-based members in the requested language and leaves "!!Invalid!!" behaviour alone.

@@ -3,7 +3,10 @@
  * caching it in a static dictionary, then passes each string through token replacement.
  * GetTranslation is the core path: its params overloads format its result with string.Format, and
  * ResolveProperties uses reflection to fill an object's string members from attributes or naming
- * conventions. Problems are not thrown. They go to the error handler on a background task and are
+ * conventions. Lookups use the current UI culture unless a caller names a culture through
+ * GetTranslationForCulture or ResolvePropertiesForCulture, in which case that culture also drives
+ * upper-casing and the formatting of arguments. Problems are not thrown. They go to the error
+ * handler on a background task and are
  * replaced by visible markers such as "!!Category.Key!!", except that ignoreError asks for null.
  */
 using System;
@@ -18,6 +21,7 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Text;
+using System.Globalization;
 
 namespace QuaveRa.App.Common.Services
 {
@@ -53,6 +57,26 @@
 
         public string GetTranslation(string key, string category, bool forceUpper = false, bool voice = false, bool ignoreError = false)
         {
+            return Translate(key, category, null, forceUpper, voice, ignoreError);
+        }
+
+        /// <summary>
+        /// Same as GetTranslation, but reads the resources for the given culture instead of the
+        /// current UI culture and upper-cases with that culture's casing rules. Missing satellite
+        /// resources fall back to the parent and neutral cultures. A null culture behaves exactly
+        /// like GetTranslation.
+        /// </summary>
+        public string GetTranslationForCulture(CultureInfo culture, string key, string category, bool forceUpper = false, bool voice = false, bool ignoreError = false)
+        {
+            return Translate(key, category, culture, forceUpper, voice, ignoreError);
+        }
+
+        /// <summary>
+        /// Shared lookup behind every public entry point. A null culture means the thread's current
+        /// UI culture for the resource read and invariant rules for upper-casing.
+        /// </summary>
+        private string Translate(string key, string category, CultureInfo culture, bool forceUpper, bool voice, bool ignoreError)
+        {
             // Starts as an empty string, so the three missing-input branches return "" and not a
             // marker, since the null check further down does not fire for them.
             string result = "";
@@ -79,11 +103,11 @@
                 {
                     if (voice)
                     {
-                        result = _tokenReplacement.ResolveVoice(GetResourceManager(category).GetString(key));
+                        result = _tokenReplacement.ResolveVoice(GetResourceManager(category).GetString(key, culture));
                     }
                     else
                     {
-                        result = _tokenReplacement.Resolve(GetResourceManager(category).GetString(key));
+                        result = _tokenReplacement.Resolve(GetResourceManager(category).GetString(key, culture));
                     }
                 }
                 catch (Exception e)
@@ -106,7 +130,14 @@
                 result = $"!!{category}.{key}!!";
             }
 
-            return forceUpper ? result.ToUpperInvariant() : result;
+            if (!forceUpper)
+            {
+                return result;
+            }
+
+            // Without a culture the casing stays invariant; a named culture uses its own rules, so
+            // with tr-TR a lower-case "i" becomes the dotted capital rather than "I".
+            return culture == null ? result.ToUpperInvariant() : culture.TextInfo.ToUpper(result);
         }
 
 
@@ -118,7 +149,7 @@
         {
             string stringToTokenize = GetTranslation(key, category, false, false, false);
 
-            return FormatString(stringToTokenize, args);
+            return FormatString(null, stringToTokenize, args);
         }
 
         /// <summary>
@@ -129,7 +160,29 @@
         {
             string stringToTokenize = GetTranslation(key, category, forceUpper, false, false);
 
-            return FormatString(stringToTokenize, args);
+            return FormatString(null, stringToTokenize, args);
+        }
+
+        /// <summary>
+        /// Translates in the given culture with no upper-casing and no voice, then fills
+        /// {0}-style placeholders from args using that culture's number and date conventions.
+        /// </summary>
+        public string GetTranslationForCulture(CultureInfo culture, string key, string category, params object[] args)
+        {
+            string stringToTokenize = Translate(key, category, culture, false, false, false);
+
+            return FormatString(culture, stringToTokenize, args);
+        }
+
+        /// <summary>
+        /// Culture-aware counterpart of the forceUpper formatting overload. Upper-casing is applied
+        /// before formatting, so inserted argument values keep their own case.
+        /// </summary>
+        public string GetTranslationForCulture(CultureInfo culture, string key, string category, bool forceUpper, params object[] args)
+        {
+            string stringToTokenize = Translate(key, category, culture, forceUpper, false, false);
+
+            return FormatString(culture, stringToTokenize, args);
         }
 
         /// <summary>
@@ -140,6 +193,20 @@
         /// </summary>
         public void ResolveProperties(object target, string defaultCategory = null, string keyPrefix = null)
         {
+            ResolveMembers(target, defaultCategory, keyPrefix, null);
+        }
+
+        /// <summary>
+        /// Same as ResolveProperties, but every member is filled with text for the given culture
+        /// instead of the current UI culture. A null culture behaves exactly like ResolveProperties.
+        /// </summary>
+        public void ResolvePropertiesForCulture(CultureInfo culture, object target, string defaultCategory = null, string keyPrefix = null)
+        {
+            ResolveMembers(target, defaultCategory, keyPrefix, culture);
+        }
+
+        private void ResolveMembers(object target, string defaultCategory, string keyPrefix, CultureInfo culture)
+        {
             // The attribute's Key and Category override the member-derived key and the default
             // category. If either still ends up empty, the member receives "!!Invalid!!".
             string GetValue(string name, ResourceStringAttribute a)
@@ -152,7 +219,7 @@
                     return "!!Invalid!!";
                 }
 
-                return GetTranslation(key, category, a.Upper, a.Voice);
+                return Translate(key, category, culture, a.Upper, a.Voice, false);
             }
 
             var type = target.GetType();
@@ -197,7 +264,7 @@
                 {
                     // Convention path: only writable, non-indexed string properties get a lookup,
                     // using the derived key and the default category.
-                    propertyInfo.SetValue(target, GetTranslation(key, defaultCategory));
+                    propertyInfo.SetValue(target, Translate(key, defaultCategory, culture, false, false, false));
                 }
             }
 
@@ -234,7 +301,7 @@
                     // The convention path skips static readonly fields, constants and
                     // compiler-generated fields such as auto-property backing fields, whose
                     // properties the loop above already covers.
-                    fieldInfo.SetValue(target, GetTranslation(key, defaultCategory));
+                    fieldInfo.SetValue(target, Translate(key, defaultCategory, culture, false, false, false));
                 }
             }
         }
@@ -243,13 +310,14 @@
         /// string.Format throws ArgumentNullException when original or args is null, which yields a
         /// fixed fallback text. A FormatException, such as placeholder {2} with only two args,
         /// returns the unformatted translation so text still shows. Both cases go to the handler
-        /// and to the error log tagged with Type set to Translation.
-        /// </summary>
-        private string FormatString(string original, params object[] args)
+        /// and to the error log tagged with Type set to Translation. Arguments are formatted with the
+        /// given culture, or with the current culture when it is null.
+        /// </summary>
+        private string FormatString(CultureInfo culture, string original, params object[] args)
         {
             try
             {
-                return string.Format(original, args);
+                return string.Format(culture, original, args);
             }
             catch (ArgumentNullException ane)
             {
